Folders can only be created at the top level of an account, so a user who organises mail in nested folders cannot build that structure here. Let a caller optionally say which existing folder the new one belongs under. Creating a top-level folder must keep working exactly as it does today.

CreateFolderAsync takes an account and a label, cleans and checks the label, and sends a Mailbox/set create whose only property is name. Nothing in that object says where the mailbox belongs, so the server is left to put it at the top level, which is also what the summary promises. JMAP already has a property for this: a Mailbox carries a parentId, and leaving it out means no parent. The gap is therefore only that a caller has no way to supply one.

I add an optional trailing parent parameter that defaults to an empty string and holds the id of the containing mailbox. A separate method for nested folders would have to repeat the label checks and the handling of the returned id, so one method with an optional argument is the smaller step. Existing calls with two arguments, such as the test that creates " 收件 " in "acc" and expects "f9", still compile and mean the same thing.

When parent is empty I leave parentId out entirely instead of sending null, so a top-level request keeps its present shape. With account "acc" and label "Bills", the native entry is {"name":"Bills"} both now and afterwards. With parent "f1" as well, which cannot be expressed today, it becomes {"name":"Bills","parentId":"f1"}. A parent made only of spaces is neither a usable id nor a clear request for the top level, so it throws ArgumentException before CallAsync is reached, as a bad label does. The label is checked first, so its message wins if both are wrong.

I do not look the parent up beforehand. That would cost another request and could be out of date by the time the create arrives; an unknown id is for the server to refuse, and that refusal probably surfaces through CallAsync as a rejected item. Tests should pin down that parentId is present with the exact id when given, that it is absent when parent is omitted, and that a blank parent throws without any request being sent. The summary has to stop saying that the mailbox is always top-level.

@@ -108,8 +108,10 @@
         return api.WriteAsync("/mail/accounts", "POST", body);
     }
 
-    /// <summary>Creates a top-level mailbox in an account.</summary>
-    public async Task<string> CreateFolderAsync(string account, string label)
+    /// <summary>Creates a mailbox in an account, at the top level unless the ID of a
+    /// parent mailbox is given.</summary>
+    public async Task<string> CreateFolderAsync(string account, string label,
+        string parent = "")
     {
         // NFC normalisation comes first, so a letter with a combining accent that has a
         // precomposed form counts as one rune toward the 40 limit.
@@ -117,12 +119,18 @@
         if (label.Length == 0 || label.EnumerateRunes().Count() > 40
             || label.Any(char.IsControl))
             throw new ArgumentException("文件夹名称需要1至40字，不能含控制字符。");
+        // Only an empty parent means top level; a blank one is rejected, not silently ignored.
+        if (parent.Length > 0 && string.IsNullOrWhiteSpace(parent))
+            throw new ArgumentException("请选择有效的上级文件夹。");
+        var folder = new JsonObject { ["name"] = label };
+        // parentId is left out for a top-level mailbox, so that request carries the name alone.
+        if (parent.Length > 0) folder["parentId"] = parent;
         // The creation key "native" is also where the server reports the new mailbox id, under
         // created.native.
         JsonObject result = await CallAsync("Mailbox/set", new JsonObject
         {
             ["accountId"] = account,
-            ["create"] = new JsonObject { ["native"] = new JsonObject { ["name"] = label } },
+            ["create"] = new JsonObject { ["native"] = folder },
         });
         string id = HoopWorkspaceApi.Text(result["created"]?["native"], "id");
         if (id.Length == 0) throw HoopConnectionException.Incompatible();
